Shortcuts made by the installer cannot pass any command-line arguments to the program they launch. Read already reports a shortcut's arguments, but Create has no way to store them, so a shortcut that should start the program with a switch cannot be made. Create should accept an optional argument string and store it. Its self-check should also confirm the arguments came back unchanged, so a silently shortened command line fails loudly instead of producing a broken shortcut.

Create builds a link object, sets the target, working directory, description and, when given, the icon at index 0, and then saves it. The comment inside Create says plainly that arguments are never set. After saving, Create reads the file back through a fresh link object and checks only that the stored target equals the absolute target, ignoring case. Read copies out the arguments into a 32768-character buffer and returns them in Info.Arguments. So the reading side already handles arguments and the writing side does not. The interface already declares SetArguments in its correct vtable slot, so nothing there needs to change.

I want to add an optional trailing parameter, arguments, defaulting to null. Putting it last keeps every existing call valid, whether it passes only path, target and work or also icon and description. When the string is non-empty I call SetArguments before saving, just as the icon is set only when a path is given. I considered taking a list of separate arguments and quoting them into one command line here. But quoting rules belong to whatever the target program expects, and IShellLinkW itself takes a single string. So I pass the caller's string through untouched.

The verification should cover the new field too. The shell probably caps how much of an argument string a link keeps. A shortcut whose command line was cut short would launch the program with the wrong switches, and that is worse than failing. So after the target check I compare stored.Arguments with arguments, treating null as the empty string, using an ordinal, case-sensitive comparison. Case can matter to the launched program, unlike a file path on Windows. A mismatch throws an IOException with its own message, so a caller can tell an argument problem from a target problem. To compare both fields I read the file once into a local rather than calling Read twice. The File.Exists check still comes first and still throws the original target-failure message, and a COM failure inside Read still surfaces as Read's own IOException.

Here are two examples. Create with target C:\App\Cyvebex.exe and arguments "--tray" currently does not compile, because there is no such parameter. Under the new lines it stores "--tray", reads back "--tray" with the target c:\app\cyvebex.exe, and passes both checks. Create with no arguments behaves as today: SetArguments is not called, GetArguments yields an empty string, the comparison with "" succeeds, and nothing new is thrown.

For edge cases, an empty string is treated like null, so no call is made and the empty read-back matches. An argument string with surrounding spaces must come back with those spaces, because the comparison is exact. If the shell normalised whitespace, Create would now throw, and I think that is the honest result. The file header says Create confirms its work by calling Read. I extend that line to say what is confirmed, and I rewrite the comment in Create that claims arguments are never set. I also note on Info that Arguments is what Create stored, empty when none was given.

A test should pin down a round trip with a simple argument string and with one containing quoted paths, and confirm that Read returns each exactly. It should also cover a call without arguments that still succeeds and reads back an empty Arguments. An over-long argument string should raise the new IOException and not leave the caller believing the shortcut is correct.

@@ -2,7 +2,7 @@
  * Writes and reads Windows .lnk shortcut files through the shell's COM link object. Each call
  * makes its own object with NewLink, uses IShellLinkW for the shortcut's fields and IPersistFile
  * for loading and saving, and releases the object in a finally block. Create confirms its work by
- * calling Read.
+ * calling Read and checking that the stored target and, when given, the stored arguments match.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
  public static class ShellLinkFile {
  /// <summary>
  /// Values that Read copies out of a shortcut; IconIndex picks an icon within the file named by
- /// IconPath.
+ /// IconPath, and Arguments holds the command line Create stored, empty when none was given.
  /// </summary>
  public sealed class Info { public string Target; public string WorkingDirectory; public string Arguments; public string IconPath; public int IconIndex; }
  public static Info Read(string path) {
@@ -25,15 +25,20 @@
    return new Info{Target=t.ToString(),WorkingDirectory=w.ToString(),Arguments=a.ToString(),IconPath=ic.ToString(),IconIndex=iconIndex};
   } catch(COMException e){ throw new IOException("تعذر قراءة الاختصار.",e);} finally { Marshal.FinalReleaseComObject(link); }
  }
- public static void Create(string path,string target,string work,string icon=null,string description=null) {
+ public static void Create(string path,string target,string work,string icon=null,string description=null,string arguments=null) {
   object link=NewLink();
   // A null description gets fixed text, the icon is set only when a path is given and always at
-  // index 0, and arguments are never set.
-  try { var s=(IShellLinkW)link; s.SetPath(target); s.SetWorkingDirectory(work); s.SetDescription(description??"Cyvebex shortcut"); if(!string.IsNullOrEmpty(icon))s.SetIconLocation(icon,0); PersistFile(link).Save(Path.GetFullPath(path),true); }
+  // index 0, and arguments are set only when non-empty, passed through as one command-line string.
+  try { var s=(IShellLinkW)link; s.SetPath(target); s.SetWorkingDirectory(work); s.SetDescription(description??"Cyvebex shortcut"); if(!string.IsNullOrEmpty(icon))s.SetIconLocation(icon,0); if(!string.IsNullOrEmpty(arguments))s.SetArguments(arguments); PersistFile(link).Save(Path.GetFullPath(path),true); }
   finally { Marshal.FinalReleaseComObject(link); }
   // Read uses a fresh link object, and the stored target must equal the absolute target ignoring
   // case, so C:\App\Cyvebex.exe read back as c:\app\cyvebex.exe passes.
-  if(!File.Exists(path)||!string.Equals(Read(path).Target,Path.GetFullPath(target),StringComparison.OrdinalIgnoreCase))throw new IOException("تعذر التحقق من الاختصار.");
+  if(!File.Exists(path))throw new IOException("تعذر التحقق من الاختصار.");
+  var stored=Read(path);
+  if(!string.Equals(stored.Target,Path.GetFullPath(target),StringComparison.OrdinalIgnoreCase))throw new IOException("تعذر التحقق من الاختصار.");
+  // Arguments must come back exactly, case included; a shortened command line would start the
+  // target with the wrong switches, so it fails here instead of leaving a broken shortcut.
+  if(!string.Equals(stored.Arguments,arguments??"",StringComparison.Ordinal))throw new IOException("تعذر التحقق من وسائط الاختصار.");
  }
  static object NewLink(){try{ return Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046"))); } catch(COMException e){ throw new IOException("تعذر فتح خدمة اختصارات ويندوز.",e); } }
  static System.Runtime.InteropServices.ComTypes.IPersistFile PersistFile(object l)=>(System.Runtime.InteropServices.ComTypes.IPersistFile)l;
